In the debug panel, a single press on the clear button deletes the whole save and quits the game, with no way back from a mis-tap. The first press should only make the button ask for confirmation, and a second press should wipe and quit as today. Opening the panel again must drop an unfinished confirmation and restore the button's usual caption.

OnBtnClearClick goes straight to LocalSave.DeleteAll and then Application.Quit. Nothing stands between the press and the wipe, so one stray tap on btnClear costs the tester the entire save, and the app closes before they can react. The button does the right thing; it just does it too readily for something that can't be undone. OnOpen is empty at present, so the window already has a natural place to reset any state of its own.

I want a two-step press on the same button. A separate confirmation dialog would need a prefab and probably a new window class, which is a lot for a debug panel. A time limit on the confirmation is the other option, but the caption would then have to be put back when the time ran out, which means a timer or a per-frame check, and scaled time could stall it while the game is paused. Keeping the request alive until the panel is next opened is simpler, and the caption always agrees with the state. A bool, clearArmed, holds that state.

Concretely, with a caption of "Clear", one press today deletes everything and quits. Under the new lines that press finds clearArmed false, sets it to true, changes the caption to "Sure?" and returns with the save untouched. The next press finds clearArmed true and runs the same DeleteAll and Quit in the same order. If the tester presses once, closes the panel and opens it again, OnOpen sets the flag back to false and the caption to "Clear", so the following press only asks again.

The caption is the part that depends on the layout. I look up the Text under btnClear at the moment of the first press, when the button must be active, and keep the reference together with its original string. If the button has no Text child, the two-step behaviour still holds, only without the visual cue. Disarming does nothing unless a press is pending, so a first opening never touches the caption, and it makes no difference whether the controls are bound before or after OnOpen. HeadPanelProxy opens this window through WindowMgr without arguments, and that call needs no change. I still have to check that WindowMgr runs OnOpen on every opening when it reuses an instance; if it builds a fresh one, the flag starts false anyway.

A quick double tap still counts as confirmation, which I accept for a debug tool. Tests should pin down that one press leaves LocalSave intact and changes the caption, that two presses within one opening delete and quit, and that a press, a reopen and another press delete nothing. A button without a Text child deserves a case too, to show that the first press neither throws nor wipes.

@@ -13,6 +13,12 @@
     private Button btnLog;
     private Button btnClear;
 
+    // Caption of btnClear while it waits for the second press.
+    private const string ClearConfirmText = "Sure?";
+    private bool clearArmed;
+    private Text txtClear;
+    private string clearCaption;
+
     protected override void InitCtrl()
     {
         btnClose = Util.GetChildControl<Button>(gameObject, "Root/btnClose");
@@ -22,6 +28,7 @@
 
     protected override void OnOpen()
     {
+        DisarmClear();
     }
 
     protected override void InitMsg()
@@ -40,10 +47,37 @@
 
     private void OnBtnClearClick()
     {
+        // The first press only asks for confirmation.
+        if (!clearArmed)
+        {
+            ArmClear();
+            return;
+        }
+
         // Every LocalSave entry is deleted and the app quits immediately, so the next launch
         // starts from an empty save.
         LocalSave.DeleteAll();
         Application.Quit();
+    }
+
+    private void ArmClear()
+    {
+        clearArmed = true;
+        txtClear = btnClear.GetComponentInChildren<Text>();
+        if (txtClear != null)
+        {
+            clearCaption = txtClear.text;
+            txtClear.text = ClearConfirmText;
+        }
+    }
+
+    private void DisarmClear()
+    {
+        if (clearArmed && txtClear != null)
+        {
+            txtClear.text = clearCaption;
+        }
+        clearArmed = false;
     }
 
     private void OnBtnLogClick()
